Each delivery check reports only the first issue it finds, and anything of lower priority on the same platform is silently dropped. A master can fail Spotify's true-peak check while also sitting far outside the loudness window. A 16-bit master that is also too loud for Apple only mentions the bit depth. On phase, a correlation warning hides a crest-factor warning. The user fixes one thing, re-exports, and only then learns of the next. Every issue a rule detects should be reported, both in the QC result and in the Markdown report. Each platform's headline verdict, summary, detail and the overall failure and warning flags should stay exactly as they are.

Today every private rule in `QcEvaluator` is a chain of early returns. The first branch that matches builds the `QcCheckItem` and the rule ends there. The file's own header says so: a lower-priority issue is hidden while a higher one stands. That works for picking a headline status. It is a poor basis for a delivery report, because the checks are not mutually exclusive.

In `EvaluateSpotify` the peak failure and the loudness-window warning can both hold. Take -6 LUFS with a true peak of -1.0 dBTP. The target is -2.0, because -6 > -13, and -1.0 is above -1.85, so the rule returns the failure. The loudness warning, for -6 being above -8, is never produced. The comment there even reasons about this: a loud master only reaches the warning when the peak passed.

`EvaluateAppleDigitalMasters` says it outright: a 16-bit master gets the 16-bit warning even when it is too loud. So -10 LUFS at -1.2 dBTP in 16-bit yields only `Qc.Apple.Warn16Summary`, and `Qc.Apple.WarnLoudSummary` is lost.

`EvaluateCdDistributor` hides the sample-rate warning behind a clipping failure. `EvaluatePhaseAndDynamics` hides the crest warning behind either correlation branch. For example, a correlation of 0.1 with a crest of 4.0 dB at -9 LUFS reports only the correlation warning. `EvaluateYouTubeTidal` has a single condition, so it has nothing to hide.

I want every rule to record all of its findings while keeping the result shape callers depend on. Several places consume `QcCheckItem`: the app's metrology view models and `QcCheckViewModel`, the album export models, and the distribution and album services that write the Markdown. All of them build on the item's status, summary and detail. Tests probably assert on those too.

So the first finding, in the same priority order the branches use today, stays the item. Its status, summary and detail are identical to what the early return would have produced. The remaining findings go into a new init-only `SecondaryFindings` list on the record. That list holds a small `QcFinding` record with a status, summary and detail. It defaults to an empty array.

I keep the four positional parameters of `QcCheckItem` untouched and add the list as a plain init property. This means `new QcCheckItem(a, b, c, d)` elsewhere still compiles, and any deconstruction still has four parts. A default positional parameter would have changed the generated deconstructor and forced a nullable type onto the property.

I considered appending the extra findings to `Detail` as text instead. That would change strings that today's callers and tests read. It would also need a separator baked into localized content. A separate list keeps existing text untouched and lets each front end decide how to show the extras.

The rules become collect-then-decide. Each one starts a `List<QcFinding>` and adds to it in the old branch order. If the list is non-empty, a shared `FromFindings` helper turns the first entry into the item and attaches the rest. Otherwise the rule falls through to its existing pass construction unchanged, including Spotify's penalty-versus-aligned choice.

Because every rule adds its failure before any warning, the first finding is always the worst one. So the item's status is still the worst status in the rule, exactly as before. The pass text is only built when nothing was found, so no pass-text localization calls happen on failing paths.

For phase, the two correlation branches describe the same measurement, so they become an if/else-if. A negative correlation records only the failure, never also the "below 0.25" warning. The crest check is independent, so it is always evaluated. Its -40 LUFS guard stays, so very quiet material is still not flagged.

The flags in `Evaluate` stay computed from each item's own status. A secondary finding can never outrank its item, so `HasFailures` cannot change. A warning kept behind a failure does not set `HasWarnings` on its own. Export code probably gates on these flags, and the task wants them unchanged, so I say this in the comment there.

Examples under the new code: -6 LUFS at -1.0 dBTP gives the same Spotify Fail item. It now also carries one Warning finding, formatted from `Qc.Spotify.WarnSummary` with -6. The 16-bit Apple case keeps its Warning item from `Qc.Apple.Warn16Summary`, plus a secondary Warning with `Qc.Apple.WarnLoudSummary` at -10. A master with one issue per platform, or none, gets empty secondary lists, so its output is byte-for-byte the same.

In `BuildMarkdownReport`, each check line is unchanged. Its secondary findings follow as nested bullets indented by two spaces, in priority order, using the same [OK]/[WARN]/[FAIL] icons. The icon choice moves into a small `StatusIcon` helper so the top-level and nested lines cannot drift apart. The helper keeps the rule that anything other than Pass or Warning shows as [FAIL]. Items built elsewhere with the four-argument constructor have an empty list, so their Markdown is unchanged.

Comments that the change makes false have to be mended: the header, the Spotify "reached only when the peak check passed" note, and the Apple 16-bit note. The CD and crest comments gain a sentence on the secondary behaviour. `QcCheckViewModel` will not show the extras until it is updated, but it keeps working as is.

Tests should pin several things. Primary fields and both flags must be unchanged for combined cases. The secondary list should have the right count, order and status for the Spotify, Apple, distributor and phase combinations. A negative correlation must not also produce the correlation warning. The secondary list is empty for single-issue and all-pass inputs. The Markdown must contain the nested bullet lines only when findings exist.

@@ -1,10 +1,12 @@
 /*
  * Runs a fixed set of delivery checks over one loudness analysis and renders the results, with a
  * before/after comparison, as a Markdown quality report. Evaluate calls one private rule per
- * platform group, and each rule returns exactly one item: its branches run in order and the first
- * that matches wins, so a lower-priority issue is hidden while a higher one stands. The overall
- * failure and warning flags are computed from those items. BuildMarkdownReport takes that result
- * with an export report and only formats it, so Evaluate must run first.
+ * platform group, and each rule returns exactly one item. A rule collects every finding that
+ * applies, in priority order: the first finding gives the item its status, summary and detail,
+ * exactly as the highest-priority check alone would, and the others are kept as secondary
+ * findings, so a lower-priority issue is no longer hidden behind a higher one. The overall
+ * failure and warning flags are computed from the items' own statuses. BuildMarkdownReport takes
+ * that result with an export report and only formats it, so Evaluate must run first.
  */
 using System.Globalization;
 using System.Text;
@@ -13,7 +15,18 @@
 
 namespace StudioMaster.Core.QualityControl;
 
-public sealed record QcCheckItem(string Platform, QcStatus Status, string Summary, string Detail);
+public sealed record QcFinding(QcStatus Status, string Summary, string Detail);
+
+/// <summary>
+/// One platform verdict. Status, Summary and Detail come from the highest-priority finding of the
+/// rule. SecondaryFindings lists the rule's other findings in priority order, and is empty when
+/// the rule found at most one issue.
+/// </summary>
+public sealed record QcCheckItem(string Platform, QcStatus Status, string Summary, string Detail)
+{
+    public IReadOnlyList<QcFinding> SecondaryFindings { get; init; } = Array.Empty<QcFinding>();
+}
+
 public sealed record QcEvaluationResult(IReadOnlyList<QcCheckItem> Checks, bool HasFailures, bool HasWarnings);
 
 public static class QcEvaluator
@@ -39,7 +52,8 @@
         };
 
         // The two flags are independent: one failing platform and another warning platform set
-        // both to true.
+        // both to true. Secondary findings do not feed the flags: they never rank above their
+        // item's status, and a warning kept behind a failure leaves HasWarnings as it is.
         return new QcEvaluationResult(checks, checks.Any(c => c.Status == QcStatus.Fail), checks.Any(c => c.Status == QcStatus.Warning));
     }
 
@@ -50,19 +64,24 @@
         var targetTp = r.IntegratedLufs > -13.0 ? -2.0 : -1.0;
         // The 0.15 dB tolerance means a target of -2.0 fails only above -1.85 dBTP. For example,
         // -12 LUFS with a true peak of -1.5 dBTP fails.
+        var findings = new List<QcFinding>();
         if (r.TruePeakDbtp > targetTp + 0.15)
         {
-            return new QcCheckItem("Spotify", QcStatus.Fail,
+            findings.Add(new QcFinding(QcStatus.Fail,
                 loc.Format("Qc.Spotify.FailSummary", r.TruePeakDbtp),
-                loc.Format("Qc.Spotify.FailDetail", targetTp));
-        }
-        // This is reached only when the peak check passed, so a loud master above -8 LUFS gets
-        // here only with a true peak at or below -1.85 dBTP.
+                loc.Format("Qc.Spotify.FailDetail", targetTp)));
+        }
+        // Checked whatever the peak result, so a loud master above -8 LUFS that also misses its
+        // peak target keeps this warning as a secondary finding behind the failure.
         if (r.IntegratedLufs < -18.0 || r.IntegratedLufs > -8.0)
         {
-            return new QcCheckItem("Spotify", QcStatus.Warning,
+            findings.Add(new QcFinding(QcStatus.Warning,
                 loc.Format("Qc.Spotify.WarnSummary", r.IntegratedLufs),
-                loc.GetString("Qc.Spotify.WarnDetail"));
+                loc.GetString("Qc.Spotify.WarnDetail")));
+        }
+        if (findings.Count > 0)
+        {
+            return FromFindings("Spotify", findings);
         }
         // Penalty is how far the level sits above -14 LUFS, floored at 0. At -11 LUFS it is 3.0,
         // which is above 0.3, so the penalty text is used. At -14.2 LUFS it is 0, so the aligned
@@ -76,25 +95,30 @@
 
     private static QcCheckItem EvaluateAppleDigitalMasters(AnalysisReport r, uint sr, BitDepth bitDepth, ILocalizationService loc)
     {
+        var findings = new List<QcFinding>();
         if (r.TruePeakDbtp > -0.95)
         {
-            return new QcCheckItem("Apple Music", QcStatus.Fail,
+            findings.Add(new QcFinding(QcStatus.Fail,
                 loc.Format("Qc.Apple.FailSummary", r.TruePeakDbtp),
-                loc.GetString("Qc.Apple.FailDetail"));
-        }
-        // A 16-bit master gets this warning even when it is too loud, so the loudness warning
-        // below shows only for other bit depths.
+                loc.GetString("Qc.Apple.FailDetail")));
+        }
+        // A 16-bit master gets this warning ahead of the loudness warning, so when it is also too
+        // loud the loudness warning follows as a secondary finding.
         if (bitDepth == BitDepth.Pcm16)
         {
-            return new QcCheckItem("Apple Music", QcStatus.Warning,
+            findings.Add(new QcFinding(QcStatus.Warning,
                 loc.GetString("Qc.Apple.Warn16Summary"),
-                loc.Format("Qc.Apple.Warn16Detail", r.TruePeakDbtp, sr));
+                loc.Format("Qc.Apple.Warn16Detail", r.TruePeakDbtp, sr)));
         }
         if (r.IntegratedLufs > -12.0)
         {
-            return new QcCheckItem("Apple Music", QcStatus.Warning,
+            findings.Add(new QcFinding(QcStatus.Warning,
                 loc.Format("Qc.Apple.WarnLoudSummary", r.IntegratedLufs),
-                loc.GetString("Qc.Apple.WarnLoudDetail"));
+                loc.GetString("Qc.Apple.WarnLoudDetail")));
+        }
+        if (findings.Count > 0)
+        {
+            return FromFindings("Apple Music", findings);
         }
         return new QcCheckItem("Apple Music", QcStatus.Pass,
             loc.GetString("Qc.Apple.PassSummary"),
@@ -121,21 +145,26 @@
     private static QcCheckItem EvaluateCdDistributor(AnalysisReport r, uint sr, ILocalizationService loc)
     {
         var platform = loc.GetString("Qc.Platform.Distributors");
+        var findings = new List<QcFinding>();
         // A single clipped sample fails the check, whatever the true peak is. The peak ceiling of
         // -0.1 dBTP is looser than the -0.95 used for the streaming checks.
         if (r.ClippedSamples > 0 || r.TruePeakDbtp > -0.1)
         {
-            return new QcCheckItem(platform, QcStatus.Fail,
+            findings.Add(new QcFinding(QcStatus.Fail,
                 loc.Format("Qc.Dist.FailSummary", r.ClippedSamples),
-                loc.GetString("Qc.Dist.FailDetail"));
+                loc.GetString("Qc.Dist.FailDetail")));
         }
         // Any rate outside this set is only a warning, never a failure. For example, 192000 Hz
-        // gives a warning.
+        // gives a warning, kept as a secondary finding when the clipping check also fails.
         if (sr != 44100 && sr != 48000 && sr != 88200 && sr != 96000)
         {
-            return new QcCheckItem(platform, QcStatus.Warning,
+            findings.Add(new QcFinding(QcStatus.Warning,
                 loc.Format("Qc.Dist.WarnSrSummary", sr),
-                loc.GetString("Qc.Dist.WarnSrDetail"));
+                loc.GetString("Qc.Dist.WarnSrDetail")));
+        }
+        if (findings.Count > 0)
+        {
+            return FromFindings(platform, findings);
         }
         return new QcCheckItem(platform, QcStatus.Pass,
             loc.GetString("Qc.Dist.PassSummary"),
@@ -145,30 +174,51 @@
     private static QcCheckItem EvaluatePhaseAndDynamics(AnalysisReport r, ILocalizationService loc)
     {
         var platform = loc.GetString("Qc.Platform.PhaseDynamics");
+        var findings = new List<QcFinding>();
         // Negative correlation fails. A value from 0 up to, but not including, 0.25 only warns.
+        // Both describe the same measure, so at most one of them is recorded.
         if (r.StereoCorrelation < 0.0)
         {
-            return new QcCheckItem(platform, QcStatus.Fail,
+            findings.Add(new QcFinding(QcStatus.Fail,
                 loc.Format("Qc.Phase.FailSummary", r.StereoCorrelation),
-                loc.GetString("Qc.Phase.FailDetail"));
-        }
-        if (r.StereoCorrelation < 0.25)
-        {
-            return new QcCheckItem(platform, QcStatus.Warning,
+                loc.GetString("Qc.Phase.FailDetail")));
+        }
+        else if (r.StereoCorrelation < 0.25)
+        {
+            findings.Add(new QcFinding(QcStatus.Warning,
                 loc.Format("Qc.Phase.WarnCorrSummary", r.StereoCorrelation),
-                loc.GetString("Qc.Phase.WarnCorrDetail"));
+                loc.GetString("Qc.Phase.WarnCorrDetail")));
         }
         // The crest warning is skipped when integrated loudness is at or below -40 LUFS, so very
-        // quiet material with little crest factor is not flagged.
+        // quiet material with little crest factor is not flagged. Behind a correlation finding it
+        // is kept as a secondary finding.
         if (r.CrestFactorDb < 5.0 && r.IntegratedLufs > -40.0)
         {
-            return new QcCheckItem(platform, QcStatus.Warning,
+            findings.Add(new QcFinding(QcStatus.Warning,
                 loc.Format("Qc.Phase.WarnCrestSummary", r.CrestFactorDb),
-                loc.GetString("Qc.Phase.WarnCrestDetail"));
+                loc.GetString("Qc.Phase.WarnCrestDetail")));
+        }
+        if (findings.Count > 0)
+        {
+            return FromFindings(platform, findings);
         }
         return new QcCheckItem(platform, QcStatus.Pass,
             loc.GetString("Qc.Phase.PassSummary"),
             loc.Format("Qc.Phase.PassDetail", r.StereoCorrelation, r.LoudnessRangeLu, r.CrestFactorDb));
+    }
+
+    /// <summary>
+    /// Turns a rule's findings, collected in priority order, into its single item. The first
+    /// finding becomes the item and the rest are kept as its secondary findings. Callers pass a
+    /// non-empty list and build their pass item themselves.
+    /// </summary>
+    private static QcCheckItem FromFindings(string platform, List<QcFinding> findings)
+    {
+        var primary = findings[0];
+        return new QcCheckItem(platform, primary.Status, primary.Summary, primary.Detail)
+        {
+            SecondaryFindings = findings.Skip(1).ToArray()
+        };
     }
 
     public static string BuildMarkdownReport(ExportReport exportReport, QcEvaluationResult qc)
@@ -209,10 +259,19 @@
         sb.AppendLine();
         foreach (var check in qc.Checks)
         {
-            // Any status other than Pass or Warning is shown as [FAIL].
-            var icon = check.Status == QcStatus.Pass ? "[OK]" : check.Status == QcStatus.Warning ? "[WARN]" : "[FAIL]";
-            sb.AppendLine(inv, $"- {icon} **{check.Platform}** — {check.Summary} : {check.Detail}");
+            sb.AppendLine(inv, $"- {StatusIcon(check.Status)} **{check.Platform}** — {check.Summary} : {check.Detail}");
+            // Secondary findings are nested under their platform, in priority order.
+            foreach (var finding in check.SecondaryFindings)
+            {
+                sb.AppendLine(inv, $"  - {StatusIcon(finding.Status)} {finding.Summary} : {finding.Detail}");
+            }
         }
         return sb.ToString();
     }
+
+    private static string StatusIcon(QcStatus status)
+    {
+        // Any status other than Pass or Warning is shown as [FAIL].
+        return status == QcStatus.Pass ? "[OK]" : status == QcStatus.Warning ? "[WARN]" : "[FAIL]";
+    }
 }
